Moving along a multi-waypoint route looks and times wrong. The object's height is blended from start to end height anew on every segment, so it climbs, drops back and climbs again instead of rising smoothly across the whole route. Any distance that overshoots a waypoint is thrown away, so moves take longer than the configured time. The final frame can also push the height past the destination's. Routes with no walkable segment or with duplicate waypoints crash or divide by zero. Movement should follow the route continuously, finish on time, and land exactly at the destination height.

The state turns a route from Path.Route into a list of waypoints and sets Speed so the summed segment lengths take getTime() seconds. Process should then move the object Speed * Info.Time along that route on every call. In practice it only tracks progress inside the current segment. CurrentLength is the distance into the segment and percentageMoved is CurrentLength divided by that segment's length. Everything else is built on those two per-segment values.

The worst result is the height. getPositionOfTerrain computes currentHeight as startHeight + (endHeight - startHeight) * percentageMoved. startHeight and endHeight belong to the whole move, the object's Y and Map.getHeightAt(dest), but percentageMoved starts again at zero on each segment. Take a two-segment route of lengths 5 and 6 from height 0 to height 2, with Speed 2.75 and one-second steps. The heights come out as 1.1, then 2.2 at the snap to the middle waypoint, then 0.917, 1.83, and finally 2.75. The object overshoots the target height, falls back, and overshoots again. The correct value is progress along the whole route: 0.5, 1.0, 1.5, 2.0.

The overshoot to 2.75 has a separate cause. When CurrentLength passes StepLength, the code places the object at Destination, but percentageMoved still holds the overshoot ratio, 8.25 / 6 = 1.375 in that example. getPositionOfTerrain scales the height difference by that ratio. So even a single-segment move can land above or below endHeight by whatever fraction the last step overran.

Timing is wrong too. The while loop looks like it distributes distance, but acc reaches left after exactly one pass, so it always runs once. When a segment ends, the object snaps to the next waypoint, CurrentLength is set to 0, and the state returns eContinue. Whatever distance ran past the waypoint is discarded. In the 5 + 6 example the second call reaches 5.5, snaps, and loses 0.5. The move needs five one-second calls instead of four. A long time step can never cross more than one waypoint, however much distance it carries.

Two degenerate routes crash. If Steps has fewer than two entries, the wrap guard sets CurrentStep to 0 and then reads Steps[1], which throws. If two consecutive waypoints coincide, StepLength is 0 and percentageMoved becomes an infinity or NaN that flows into the height and the position. The wobbler division (StepLength - wobblerStart) has the same weakness when the wobble starts on the very frame a segment ends. The wrap guard itself, which sends CurrentStep back to the first segment, would replay the route from the start if Process ever ran past the end. It is never the right thing to do.

I want Process to spend distance along the route. So I precompute each segment's length and the route distance at which it starts, once, in the constructor where the lengths are already being summed. Speed stays routeLength / getTime(), so knockback keeps its one-second route and a normal move its four. Progress over the whole route is then the start of the current segment plus CurrentLength, divided by routeLength. A private helper computes it, clamped to 0..1, and the result is stored in a new protected routeMoved. The height branch of getPositionOfTerrain uses routeMoved instead of percentageMoved. The water branch and the time == 0 branch stay untouched. State_Jump probably calls getPositionOfTerrain with time 0 from its constructor and so still gets e.position.Y.

The walking loop becomes a real loop over the distance left. While distance remains and segments remain, either the rest of the distance fits inside the current segment, so CurrentLength grows and the loop ends, or the segment ends. In that case the remaining piece of the segment is subtracted, CurrentStep advances, CurrentLength becomes 0, and the leftover carries on into the next segment. A zero-length segment has nothing remaining, so it is skipped without a division. If the loop runs out of segments, the object has arrived. Otherwise percentageMoved is recomputed for the segment the object ends up in, guarded against a zero length. The existing placement code then runs unchanged: the sine ease on the last segment, the linear blend elsewhere, and the call to getPositionOfTerrain.

I keep percentageMoved with its current meaning inside a segment rather than redefining it as route progress. State_Jump derives from this state, calls base.Process, and is probably reading percentageMoved for its own arc. Changing what that field means would quietly change jumps. A second field leaves that reading intact and gives the height its own correct input. The sine ease still uses percentageMoved as well, so the last segment still eases out as its comment describes.

Arrival goes through a single helper. It sets CurrentStep past the last segment, sets both percentageMoved and routeMoved to 1, places the object at getPositionOfTerrain(Destination), and returns eComplete. Process returns early when Info.Time is 0, so at this point the height branch sees routeMoved 1 and yields exactly endHeight. The same helper handles routes with no segments or with zero total length, which now finish at once instead of throwing. For knockback, which has already moved the map occupancy to Dest, landing at Destination in that case matches the map. For a normal move, a route that short probably means the start already sits on the destination. After arrival a further Process finds X and Z equal to Destination and completes through the existing check. Even past that check, it would only reach the arrival branch again, so the route can no longer restart.

The wobbler update moves into a helper that is called once per segment touched. It runs mid-segment with the current CurrentLength, and at a segment end with CurrentLength equal to StepLength, so the wobble still reaches 1 at the end of the segment as its comment promises. The only guard added is for a zero span, which now gives 1 instead of NaN. I leave the wobblerStart sentinel and its reset in Restore alone, because that behaviour is not what is broken here.

Restore resets CurrentLength and wobblerStart as before, and now also recomputes routeMoved from CurrentStep and the reset CurrentLength. That keeps the height input consistent with the segment the state will resume in. Keeping CurrentStep and CurrentLength as the only progress state, with route progress derived from them, means there is no separate running total that a restore could leave out of step.

Under the new lines, the 5 + 6 example at Speed 2.75 gives 2.75 into segment one, then 0.5 into segment two, then 3.25, then the last segment ends exactly and the object arrives. That is four calls for a four-second move, with heights 0.5, 1.0, 1.5 and 2.0. A single call with Info.Time 4 now covers all 11 units and completes at once. Before, it covered one segment and snapped to the middle waypoint.

Tests should cover these points. A multi-segment route finishes in getTime() seconds of steps. Height rises monotonically and ends exactly at endHeight, with no overshoot on the final call. A large time step crosses several waypoints in one call. Duplicate waypoints and a one-waypoint route neither throw nor produce NaN positions. percentageMoved inside a segment matches what it gave before, so that jumps are unaffected. Knockback keeps never completing early, since its immediateComplete override is untouched.

The header comment describes the old per-segment stepping and height. It has to change to describe distance carried across segments and height blended over the whole route. The comment on the constructor's length sum gains the segment start offset.

@@ -1,10 +1,12 @@
 /*
  * Walks an object along the waypoints Path.Route fills from its position to a destination, and
  * provides knockback as a faster variant. Speed is set so the whole route takes getTime() seconds.
- * Each Process call advances through the current segment and tracks percentageMoved within it. It
- * eases the final segment with a sine and places the object with getPositionOfTerrain, which sinks
- * it on water tiles and otherwise interpolates height. State_Knockback moves the object's map
- * entry to the destination at once and never completes early.
+ * Each Process call spends Speed * Time of distance along the route, crossing as many segments as
+ * that covers and carrying the remainder into the next one. It tracks percentageMoved within the
+ * current segment and routeMoved over the whole route. It eases the final segment with a sine and
+ * places the object with getPositionOfTerrain, which sinks it on water tiles and otherwise
+ * interpolates height over the whole route. State_Knockback moves the object's map entry to the
+ * destination at once and never completes early.
  */
 using System;
 using System.IO;
@@ -27,7 +29,14 @@
 		private float CurrentLength;
 		float wobblerStart = 0;
 
+		// Length of each segment and the route distance at which it starts.
+		private float[] segmentLengths;
+		private float[] segmentStarts;
+		private float routeLength;
+
 		protected float percentageMoved = 0;
+		// Fraction of the whole route covered, from 0 at the first waypoint to 1 at the last.
+		protected float routeMoved = 0;
 
 		protected float startHeight;
 		protected float endHeight;
@@ -52,13 +61,19 @@
 
 			float length = 0;
 			// Sums segment lengths: waypoints (0,0,0), (3,0,4), (3,0,10) give 5 + 6 = 11, so Speed
-			// = 11 / 4 = 2.75 per second.
-			for (int i = 0; i < Steps.Count - 1; i++)
+			// = 11 / 4 = 2.75 per second. The second segment starts at route distance 5.
+			int segments = Math.Max(Steps.Count - 1, 0);
+			segmentLengths = new float[segments];
+			segmentStarts = new float[segments];
+			for (int i = 0; i < segments; i++)
 			{
 				Vector3 step = (Vector3)Steps[i + 1];
 				step -= (Vector3)Steps[i];
-				length += step.Length();
-			}
+				segmentStarts[i] = length;
+				segmentLengths[i] = step.Length();
+				length += segmentLengths[i];
+			}
+			routeLength = length;
 			Speed = length / getTime();
 		}
 
@@ -78,6 +93,47 @@
 		{
 			CurrentLength = 0;
 			wobblerStart = 0;
+			routeMoved = routeProgress();
+		}
+
+		/// <summary>
+		/// Fraction of the whole route covered at the current segment and the distance into it.
+		/// </summary>
+		private float routeProgress()
+		{
+			if (routeLength <= 0 || CurrentStep >= segmentLengths.Length) return 1;
+
+			float p = (segmentStarts[CurrentStep] + CurrentLength) / routeLength;
+			if (p > 1) return 1;
+			if (p < 0) return 0;
+			return p;
+		}
+
+		private void updateWobbler(StateInfo Info, float StepLength)
+		{
+			if (Info.Obj.AI.Wobbler != null &&
+				Info.Obj.AI.FallenThisPhase)
+			{
+				// wobblerStart records where the wobble began, so Percent rises from 0
+				// there to 1 at the segment end.
+				if (wobblerStart == 0) wobblerStart = CurrentLength;
+				float span = StepLength - wobblerStart;
+				float wp = span > 0 ? (CurrentLength - wobblerStart)/span : 1;
+				Info.Obj.AI.Wobbler.Percent = wp;
+			}
+		}
+
+		/// <summary>
+		/// Places the object at Destination and marks the route as fully walked.
+		/// </summary>
+		private EState arrive(StateInfo Info)
+		{
+			CurrentStep = segmentLengths.Length;
+			CurrentLength = 0;
+			percentageMoved = 1;
+			routeMoved = 1;
+			Info.Obj.Position = getPositionOfTerrain(Info.Obj, Destination, Info.Time);
+			return EState.eComplete;
 		}
 
 		protected Vector3 getPositionOfTerrain(Object obj, Vector3 position, float time)
@@ -114,10 +170,11 @@
 				else
 				{
 
-					// Height is interpolated with percentageMoved between the start and end
-					// heights.
+					// Height is interpolated with routeMoved, the fraction of the whole route
+					// covered, so it climbs from the start to the end height once rather than
+					// restarting on every segment.
 					float ydiff = endHeight - startHeight;
-					currentHeight = startHeight + (ydiff * percentageMoved);
+					currentHeight = startHeight + (ydiff * routeMoved);
 					Dest.Y = currentHeight;
 				}
 			}
@@ -151,53 +208,52 @@
 			// Compares only X and Z, so a height difference alone counts as arrived.
 			if (current.X != Destination.X || current.Z != Destination.Z)
 			{
-				Vector3 step = new Vector3();
+				// A route without a segment of any length leaves nothing to walk, so the object
+				// is placed at Destination as it would be at the end of the last segment.
+				if (segmentLengths.Length == 0 || routeLength <= 0)
+				{
+					return arrive(Info);
+				}
+
 				float left = Speed * Info.Time;
-				float acc = 0;
-
-				// acc reaches left after one pass, so each call advances CurrentLength by Speed *
-				// Info.Time once.
-				while (acc < left)
-				{
-					// Wraps back to the first segment if the index has run past the last one.
-					if (CurrentStep >= Steps.Count - 1) CurrentStep = 0;
-
-					step = ((Vector3)Steps[CurrentStep + 1]);
-					step -= (Vector3)Steps[CurrentStep];
-
-					acc += Speed * Info.Time;
-					CurrentLength += acc;
-
-					float StepLength = step.Length();
-					percentageMoved = CurrentLength / StepLength;
-					if (Info.Obj.AI.Wobbler != null &&
-						Info.Obj.AI.FallenThisPhase)
+
+				// Spends this call's distance along the route. A segment that ends passes what is
+				// left over to the next one, so no distance is lost at a waypoint and a long time
+				// step can cross several waypoints at once.
+				while (left > 0 && CurrentStep < segmentLengths.Length)
+				{
+					float StepLength = segmentLengths[CurrentStep];
+					float remaining = StepLength - CurrentLength;
+
+					if (left < remaining)
 					{
-						// wobblerStart records where the wobble began, so Percent rises from 0
-						// there to 1 at the segment end.
-						if (wobblerStart == 0) wobblerStart = CurrentLength;
-						float wp = (CurrentLength - wobblerStart)/(StepLength - wobblerStart);
-						Info.Obj.AI.Wobbler.Percent = wp;
+						CurrentLength += left;
+						left = 0;
+						updateWobbler(Info, StepLength);
 					}
-
-					// At a segment end the object snaps to the next waypoint, or to Destination
-					// when that was the last segment.
-					if (CurrentLength >= StepLength)
+					else
 					{
+						// The segment ends here; a zero-length segment is passed over at once.
+						left -= remaining;
+						CurrentLength = StepLength;
+						updateWobbler(Info, StepLength);
 						CurrentLength = 0;
-						if ((CurrentStep = CurrentStep + 1) >= Steps.Count - 1)
-						{
-							// We reached destination
-							Info.Obj.Position = getPositionOfTerrain(Info.Obj, Destination, Info.Time);
-							return EState.eComplete;
-						}
-						else
-						{
-							Info.Obj.Position = getPositionOfTerrain(Info.Obj, ((Vector3)Steps[CurrentStep]), Info.Time);
-							return EState.eContinue;
-						}
+						CurrentStep++;
 					}
 				}
+
+				if (CurrentStep >= segmentLengths.Length)
+				{
+					// We reached destination
+					return arrive(Info);
+				}
+
+				float segLength = segmentLengths[CurrentStep];
+				percentageMoved = segLength > 0 ? CurrentLength / segLength : 0;
+				routeMoved = routeProgress();
+
+				Vector3 step = (Vector3)Steps[CurrentStep + 1];
+				step -= (Vector3)Steps[CurrentStep];
 
 				// The last segment eases out: sin(p * pi / 2) with p = 0.5 covers about 0.71 of
 				// the segment.
